The view model base formats and parses model amounts in several near-identical places. The money pattern "0.00" is written out twice, the number pattern "0.##########" twice, and each getter repeats the culture argument. Two setters separately check and convert typed text with the current culture. If the display precision or the parsing rule ever changes, every copy has to be found and changed in step, and a missed copy would silently show or accept amounts differently in one place. Formatting and parsing of amount text should each be defined once, with no visible change in behaviour.

The "Text of model amounts" region turns model amounts into text for editing and turns typed text back into amounts. Today the format step is repeated inline in four getters. GetMoneyAmount and GetMoneyInfoAmount each pass a lambda calling Amount.ToString("0.00", CultureInfo.CurrentCulture). GetQuantityAmount and GetValue each pass a lambda formatting with "0.##########" and the current culture. The parse step is repeated twice. SetAmountText calls converter.CanConvert and then converter.Convert with CultureInfo.CurrentCulture. SetMoneyInfoAmount does the same on ValueConverters.StringToDecimalValueConverter.

None of this is wrong, but it is knowledge spread across the region. Money is shown with two decimals and other numbers with up to ten significant decimals, both in the current culture, and that rule lives in string literals copied between overloads. The check-then-convert pair is also written out twice. A change to either rule has to be made consistently in every copy.

I want two small static format helpers, FormatMoney and FormatNumber, backed by two private constants holding the existing patterns. I also want one parse helper, TryParseAmount, that takes the converter and the text and returns whether it converted, with the decimal as an out value. The getters keep their lambdas but call the helpers on the amount, for example m => FormatMoney(m.Amount) and d => FormatNumber(d). That avoids leaning on method-group type inference for the decimal case. SetAmountText and SetMoneyInfoAmount switch to TryParseAmount.

I considered other routes. Folding SetMoneyInfoAmount into SetAmountText does not work, because it writes to a ref MoneyInfo rather than a model property. It also raises no PropertyChanging, so routing it through SetAmountText would change which events callers see. Pushing the format into the converters is another option, but the getters deliberately ignore the converter they are given and always use the fixed patterns. Keeping that contract and only naming the patterns is the faithful choice.

Behaviour must stay exactly as it is. In SetAmountText the condition stays model != null && TryParseAmount(...), so a null model still short-circuits before the converter is asked, as it does now. When the text does not convert, TryParseAmount returns false without calling Convert, matching the current guarded order. In SetMoneyInfoAmount the field is still assigned first, moneyInfo is replaced only on success with its own CurrencyLabel kept, and RaisePropertyChanged still follows unconditionally. The culture is still read at call time inside the helpers, not captured once, so a culture switch at runtime behaves as before.

Some examples with the culture's decimal separator written as a point. A Money of 3 in a model, with a null text field, gives "3.00" today and "3.00" afterwards. A Quantity amount of 2.500 gives "2.5" both ways. A decimal value of 0.1234567890123 gives "0.123456789" under the ten-place pattern in both versions, because the pattern and culture are unchanged. Typing "abc" into the MoneyInfo setter leaves the field as "abc" and the MoneyInfo untouched both before and after. Typing "12.5" gives a MoneyInfo of 12.5 in the same currency.

Callers are unaffected. TicketPaymentViewModel calls SetMoneyInfoAmount(ref amount, ref oldMoneyInfo, value) and keeps the same signature and effects. No protected or public member changes its name or parameters. The new helpers and constants are private, and the overloads without a converter keep passing StringToDecimalValueConverter as before. No using directive is needed, since CultureInfo and the converter type are already imported.

A test should pin the round trip for each kind. Money and MoneyInfo should format to two decimals, and Quantity and plain decimals should drop trailing zeros, both under a fixed culture such as one with a comma separator, so that a future change to the shared constants is caught. It should also check that unconvertible text leaves the model or MoneyInfo unchanged while the typed text is kept. Finally, SetMoneyInfoAmount should still raise PropertyChanged but not PropertyChanging.

@@ -184,7 +184,7 @@
         // model at once.
 
         protected string GetMoneyAmount<TModel>(ref string field, TModel model, Expression<Func<TModel, Money>> property, [CallerMemberName] string propertyName = null)
-            => GetAmountText(ref field, model, property, m => m.Amount.ToString("0.00", CultureInfo.CurrentCulture));
+            => GetAmountText(ref field, model, property, m => FormatMoney(m.Amount));
 
         protected string GetMoneyAmount<TModel>(ref string field, TModel model, Expression<Func<TModel, Money>> property, ValueConverter<string, decimal> converter)
             => GetMoneyAmount(ref field, model, property);
@@ -196,7 +196,7 @@
             => SetAmountText(ref field, model, property, value, converter, (m, amount) => new Money(amount, m.CurrencyLabel), propertyName);
 
         protected string GetQuantityAmount<TModel>(ref string field, TModel model, Expression<Func<TModel, Quantity>> property, [CallerMemberName] string propertyName = null)
-            => GetAmountText(ref field, model, property, q => q.Amount.ToString("0.##########", CultureInfo.CurrentCulture));
+            => GetAmountText(ref field, model, property, q => FormatNumber(q.Amount));
 
         protected string GetQuantityAmount<TModel>(ref string field, TModel model, Expression<Func<TModel, Quantity>> property, ValueConverter<string, decimal> converter)
             => GetQuantityAmount(ref field, model, property);
@@ -208,7 +208,7 @@
             => SetAmountText(ref field, model, property, value, converter, (q, amount) => new Quantity(amount, q.Unit), propertyName);
 
         protected string GetValue<TModel>(ref string field, TModel model, Expression<Func<TModel, decimal>> property, [CallerMemberName] string propertyName = null)
-            => GetAmountText(ref field, model, property, d => d.ToString("0.##########", CultureInfo.CurrentCulture));
+            => GetAmountText(ref field, model, property, d => FormatNumber(d));
 
         protected string GetValue<TModel>(ref string field, TModel model, Expression<Func<TModel, decimal>> property, ValueConverter<string, decimal> converter)
             => GetValue(ref field, model, property);
@@ -220,7 +220,7 @@
             => SetAmountText(ref field, model, property, value, converter, (d, amount) => amount, propertyName);
 
         protected string GetMoneyInfoAmount<TModel>(ref string field, TModel model, Expression<Func<TModel, MoneyInfo>> property, [CallerMemberName] string propertyName = null)
-            => GetAmountText(ref field, model, property, m => m.Amount.ToString("0.00", CultureInfo.CurrentCulture));
+            => GetAmountText(ref field, model, property, m => FormatMoney(m.Amount));
 
         /// <summary>
         /// Keeps the text; when it converts, moneyInfo gets the new amount in its own currency.
@@ -228,9 +228,8 @@
         protected void SetMoneyInfoAmount(ref string field, ref MoneyInfo moneyInfo, string value, [CallerMemberName] string propertyName = null)
         {
             field = value;
-            var converter = ValueConverters.StringToDecimalValueConverter;
-            if (converter.CanConvert(value, CultureInfo.CurrentCulture))
-                moneyInfo = new MoneyInfo(converter.Convert(value, CultureInfo.CurrentCulture), moneyInfo.CurrencyLabel);
+            if (TryParseAmount(ValueConverters.StringToDecimalValueConverter, value, out var amount))
+                moneyInfo = new MoneyInfo(amount, moneyInfo.CurrencyLabel);
 
             RaisePropertyChanged(propertyName);
         }
@@ -267,9 +266,8 @@
             RaisePropertyChanging(propertyName);
             field = value;
 
-            if (model != null && converter.CanConvert(value, CultureInfo.CurrentCulture))
+            if (model != null && TryParseAmount(converter, value, out var amount))
             {
-                var amount = converter.Convert(value, CultureInfo.CurrentCulture);
                 GetPropertyInfo(property).SetValue(model, withAmount(property.Compile()(model), amount));
                 // The model raised its own change, which may have cleared the text; keep the
                 // text as typed.
@@ -277,6 +275,33 @@
             }
 
             RaisePropertyChanged(propertyName);
+        }
+
+        private const string MoneyFormat = "0.00";
+
+        private const string NumberFormat = "0.##########";
+
+        /// <summary>
+        /// Text of a money amount: two decimals in the current culture.
+        /// </summary>
+        private static string FormatMoney(decimal amount) => amount.ToString(MoneyFormat, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Text of a quantity or plain number: the decimals it has, in the current culture.
+        /// </summary>
+        private static string FormatNumber(decimal amount) => amount.ToString(NumberFormat, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Converts typed text to an amount in the current culture; returns whether it converted.
+        /// </summary>
+        private static bool TryParseAmount(ValueConverter<string, decimal> converter, string text, out decimal amount)
+        {
+            amount = default;
+            if (!converter.CanConvert(text, CultureInfo.CurrentCulture))
+                return false;
+
+            amount = converter.Convert(text, CultureInfo.CurrentCulture);
+            return true;
         }
 
         private static PropertyInfo GetPropertyInfo<TModel, TValue>(Expression<Func<TModel, TValue>> property)
